With the Alt switch on, rows should be draggable out of the grid only while Alt is held, but the gate follows key events inside the grid and nothing else. If the keyboard focus is elsewhere, holding Alt and dragging a row does nothing. If Alt is pressed in the grid and released in another window, dragging stays enabled without Alt. What should count is whether Alt is held when the user uses the mouse on the grid, wherever the focus is. Views that leave the switch off, and existing derived behaviors, must work as before.

With AltSwitch set, the present code turns AllowDrag off and then recomputes it from Keyboard.Modifiers in one handler, attached to PreviewKeyDown and PreviewKeyUp of the view's control. The computation is right; the moments at which it runs are the problem. Between two key events in the control, AllowDrag is only a remembered answer, and the comment beside the handler admits that key events outside the control do not update it.

That memory goes wrong in both directions. Key events are routed to the element with the keyboard focus, so a user whose caret is in a search box can hold Alt, point at a row and pull, and the grid never hears about the key. The opposite case is a user who presses Alt in the grid, switches to another window and releases it there. The release never reaches the control, and the gate stays open until some later key event in the grid happens to close it.

Take the first case with values. Focus is in a text box, AllowDrag is false from attaching, and Alt goes down. Under the present lines no handler runs, so AllowDrag is still false when the left button is pressed on a row. Under the new lines the first mouse move over the grid reads Modifiers as Alt and sets AllowDrag to true; if the pointer was already resting there, the press itself does so. For the second case, AllowDrag is true after Alt goes down in the grid and remains true today after the release elsewhere. With the new lines, the next move over the grid with the button up reads None and sets it to false.

A drag is a mouse gesture, so the mouse is the natural moment to ask. Mouse events reach the control under the pointer whatever has the focus, and each drag begins with a press there. I considered listening for keys on the whole window instead, since that would cover the search box. It still misses a release that happens in another application, and it needs a window to exist when the behavior attaches, which I would have to verify. Closing the gate when focus is lost would cure the stale open state but not the first case. Asking on mouse input handles both with one rule.

I keep the two key handlers. They still matter when the pointer is at rest or the button is already down, and they preserve what happens today when Alt changes while the grid has the focus. The mouse handlers come on top: one for the left button press and one for movement. Both the press and the move use the preview events, so that the state is refreshed early in the routing.

Movement needs one restriction. If every move recomputed the flag, letting go of Alt halfway through a drag would switch AllowDrag off through the mouse even with the focus elsewhere, and I do not know what the manager does with a drag whose permission disappears. So a move refreshes the flag only while the left button is released. Once the button is down, the answer found at the press stands unless a key event in the control changes it, which is exactly the present path. The move handler also matters for ordering: the manager probably hooks the press as well and may run first, and an earlier move will normally have put the flag right by then. The one combination to check by hand is a motionless pointer, focus elsewhere, Alt and then a press.

Because moves are frequent, I write AllowDrag only when the value differs. The handlers keep capturing the manager that was current when they were attached, as the existing one does, so a later change of the DragDropManager property cannot redirect them. If two behaviors with the switch on share one manager, both compute the same answer from the same keyboard state, so they cannot disagree.

The gate moves into private methods of its own, because four subscriptions and their reasons would crowd the attach method. AttachDragDropBehavior and OnAttachDragDropBehaviored keep their signatures, and the latter is still called after the gate is in place. DropModuleBehavior overrides both and calls the base versions, so that order is worth preserving. With AltSwitch false nothing new is subscribed. The property is read during attaching, so its documentation should say it has to be set beforehand, and the opening comment should describe the mouse rule.

A test should pin AllowDrag after each input: false straight after attaching, true after a move with Alt down and focus outside the grid, false after a move with Alt up following a missed release, and unchanged by a move while the left button is held. One more should confirm that without the switch, mouse input leaves AllowDrag alone. Real keyboard state is awkward to simulate, so part of this is probably a manual check, including switching windows with Alt held.

@@ -2,10 +2,12 @@
  * Base view behavior that makes sure the view's grid control carries a DevExpress drag-drop
  * manager. On attach it reuses a manager already among the control's behaviors, or creates a tree
  * or grid manager based on the entity metadata. It can optionally allow dragging only while Alt is
- * held. It then calls OnAttachDragDropBehaviored, where subclasses wire drag events;
- * DragDropManager is always set by that point.
+ * held; the state of Alt is read on mouse input over the control as well as on its key events, so
+ * the control does not need the keyboard focus. It then calls OnAttachDragDropBehaviored, where
+ * subclasses wire drag events; DragDropManager is always set by that point.
  */
 using System.Linq;
+using System.Windows.Input;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.DragDrop;
@@ -21,6 +23,9 @@
     public abstract class DragDropBehavior : ViewBehavior
     {
         /// <summary>是否按住 Alt 键时才可以从表格拖出行</summary>
+        /// <remarks>
+        /// 以鼠标在表格上移动或按下时 Alt 键的状态为准，键盘焦点不必在表格内；须在行为附加之前设置
+        /// </remarks>
         public bool AltSwitch { get; set; }
 
         /// <summary>行为所在的视图</summary>
@@ -57,21 +62,45 @@
             }
             if (this.AltSwitch)
             {
-                // 按住 Alt 键时才可以从表格拖出行
-                var manager = this.DragDropManager;
-                // Dragging stays off until Alt is seen held down.
-                manager.AllowDrag = false;
-                // Re-evaluated on every key press and release inside the control. Pressing Alt
-                // enables dragging and releasing it disables dragging; key events outside the
-                // control do not update it.
-                System.Windows.Input.KeyEventHandler update = (s, e) => manager.AllowDrag = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) != 0;
-                this.MainView.Control.PreviewKeyDown += update;
-                this.MainView.Control.PreviewKeyUp += update;
+                this.GateDragByAlt(this.DragDropManager);
             }
             this.OnAttachDragDropBehaviored();
         }
 
         /// <summary>拖拽管理器加上之后</summary>
         protected virtual void OnAttachDragDropBehaviored() { }
+
+        /// <summary>按住 Alt 键时才可以从表格拖出行</summary>
+        private void GateDragByAlt(DragDropManagerBase manager)
+        {
+            var control = this.MainView.Control;
+            // Dragging stays off until Alt is seen held down.
+            manager.AllowDrag = false;
+            // Key events arrive only while the keyboard focus is inside the control.
+            control.PreviewKeyDown += (s, e) => UpdateAllowDrag(manager);
+            control.PreviewKeyUp += (s, e) => UpdateAllowDrag(manager);
+            // Mouse events arrive wherever the focus is, so they catch an Alt press or release
+            // that happened outside the control.
+            control.PreviewMouseLeftButtonDown += (s, e) => UpdateAllowDrag(manager);
+            control.PreviewMouseMove += (s, e) =>
+            {
+                // With the button down a drag may be under way; the state found at the press
+                // stands.
+                if (e.LeftButton == MouseButtonState.Released)
+                {
+                    UpdateAllowDrag(manager);
+                }
+            };
+        }
+
+        /// <summary>按 Alt 键当前的状态更新是否可以拖出行</summary>
+        private static void UpdateAllowDrag(DragDropManagerBase manager)
+        {
+            var altHeld = (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
+            if (manager.AllowDrag != altHeld)
+            {
+                manager.AllowDrag = altHeld;
+            }
+        }
     }
 }
